The magnification boxes (real and maximum) on the balistica and telemetro panels do not accept a comma as the decimal separator, although the target and angle boxes already do. A value like "6,5" is probably misread rather than taken as 6.5. Both panels should accept it.

In calcolatel_click, bersaglio and angolo have their commas turned into dots before anything parses them with cul. ingreale and ingmax get no such treatment, yet they feed both the "Ingr.Reale maggiore di Ingr.Max" check and every distance formula. apri_click and opt_click have the same gap for ingrreale and ingrmax. cul is probably an invariant-style culture. In that case double.Parse reads "6,5" with the comma as a thousands separator and returns 65, and does not throw. The user gets a wrong number with no error.

I will use the same Replace of ',' with '.' that the handler already applies to bersaglio and angolo. It runs in each handler before the first parse of the two boxes. Writing the dot back into the box fits the existing style. It also means a later handler that reads the box sees the normalised text. Changing cul or switching to TryParse would affect every other parse in the file, so I rule that out.

There are three places. In calcolatel_click I normalise ingreale and ingmax next to bersaglio and angolo. When the over-maximum branch copies ingmax into ingreale, it then copies an already normalised value. In apri_click I normalise ingrreale and ingrmax before the numeric comparison. The later text comparison, which turns ingrreale red, then compares dotted forms. "12" against "12.0" still counts as different, exactly as the comment there says. opt_click parses ingrreale again in the corrass line and the zoom test. A user can edit the box after apri_click, so I normalise both boxes there as well, before the first parse. Empty or non-numeric boxes still throw into ShowError as before. Text with no comma is left unchanged.

Take ingreale "6,5", ingmax "12", bersaglio 40, angolo 10 and checkbox3. Today this probably parses as 65 > 12, shows the message and resets ingreale to "12". With the change, 6.5 passes, and the result is 40/10*34.3775/(12/6.5) = 74.49, shown as " 74 metri". In opt_click, corrass today would probably end in "65.0 X". With the change it reads "6.5 X". A test should pin down both of these results.

@@ -170,6 +170,10 @@
 	__main_label20.BackColor=System.Drawing.Color.FromArgb(0x40,0x80,0x80);
 	__main_checkbox1.BackColor=System.Drawing.Color.FromArgb(0x40,0x80,0x80);
 	__main_checkbox2.BackColor=System.Drawing.Color.FromArgb(0x40,0x80,0x80);
+	// A comma typed as decimal separator in either magnification box is turned into a dot first,
+	// so "6,5" is read as 6.5.
+	__main_ingrreale.Text=__main_ingrreale.Text.Replace(','.ToString(cul),'.'.ToString(cul));
+	__main_ingrmax.Text=__main_ingrmax.Text.Replace(','.ToString(cul),'.'.ToString(cul));
 	// Both magnification boxes are parsed with cul. An empty or non-numeric box throws and ends
 	// the handler in the catch, after the panel is already shown.
 	if (double.Parse(__main_ingrreale.Text,cul)>double.Parse(__main_ingrmax.Text,cul))
@@ -292,6 +296,10 @@
 	}
 	else 
 	{
+	// The magnification boxes may have been edited since apri_click, so a comma is turned into a
+	// dot again before they are parsed.
+	__main_ingrreale.Text=__main_ingrreale.Text.Replace(','.ToString(cul),'.'.ToString(cul));
+	__main_ingrmax.Text=__main_ingrmax.Text.Replace(','.ToString(cul),'.'.ToString(cul));
 	// Each format literal here starts with a character other than 'd', so the double branch of the
 	// ternary is the one that runs. For example, ingrreale 12 prints as "12.0". The same pattern
 	// recurs in the lines below and in calcolatel.
@@ -445,6 +453,8 @@
 	// The comma is turned into a dot so the text parses with cul.
 	__main_bersaglio.Text=__main_bersaglio.Text.Replace(','.ToString(cul),'.'.ToString(cul));
 	__main_angolo.Text=__main_angolo.Text.Replace(','.ToString(cul),'.'.ToString(cul));
+	__main_ingreale.Text=__main_ingreale.Text.Replace(','.ToString(cul),'.'.ToString(cul));
+	__main_ingmax.Text=__main_ingmax.Text.Replace(','.ToString(cul),'.'.ToString(cul));
 	if (__main_bersaglio.Text==""||__main_bersaglio.Text==" ")
 {
 MessageBox.Show("Inserire valore Bersaglio in cm", "Wolf_Pocket",MessageBoxButtons.OK);
